With auto fire on, every aiming scan chooses its target from scratch. Two enemies or two items with almost equal scores can therefore take the aim from each other again and again, and the character swings between them instead of finishing one. Auto-aim should stay with its recent target until another is clearly better, or until the target can no longer be picked. A mild hold should be on by default, adjustable per controller, and possible to switch off. A target left alone for a moment should lose its advantage. Manual aiming must behave as it does now.

The scan that aims this character keeps no memory between runs. A repeating timer runs MoveFaceControlMethod, and each run scores the candidates, takes the lowest weight that passes a raycast, and sends that direction through Controller.SyncShootDir. Nothing about the previous choice enters the comparison, so a tiny difference in weight is enough to move the aim.

With auto fire on, the weight is m_d * dis + shootOffset / 180 * 3. Both dis and shootOffset change constantly while the player and the zombies move. When two candidates score nearly the same, the order of their weights can flip from one scan to the next, and every flip sends a new shoot direction. The comments above the formula say the nearest zombie should be preferred, which is sensible, but they do not ask for a swap over a few hundredths.

Take two candidates with m_d of 1. A is at distance 4.0 and 30 degrees off, so it weighs 4.0 + 0.5 = 4.5. B is at 4.2 and 15 degrees off, so it weighs 4.2 + 0.25 = 4.45. Under the present lines B wins by 0.05 even if A was the target a moment ago. If B then drifts back to 4.3, it weighs 4.55 and A wins again.

What I want is hysteresis: the target of the last scan competes with a small discount. With a margin of 0.5, a held A counts as 4.0 against B's 4.45 and keeps the aim. If A retreats to 4.6 at the same angle, it weighs 5.1, or 4.6 after the discount, and B takes over at 4.45. From then on the discount belongs to B, so A has to come properly closer to win the aim back.

The simplest alternative is a hard lock that skips scoring until the target dies. I reject it because it works against the strategy written beside the formula: a zombie that walks right up to the player would be ignored while a distant one is finished. A discount leaves the ranking in charge and only settles near ties. Scanning less often would hide some of the swinging, but it would also delay the reaction to a real threat.

The size of the margin can be read off the formula. A full 180 degrees of shootOffset is worth 3, so 0.5 equals 30 degrees of turning, or half a unit of distance when m_d is 1. That should be enough to absorb jitter while a deliberate turn or a clearly nearer enemy still wins. I make it a public field, targetHoldMargin, so that a controller can be tuned, and treat zero or less as off, which gives back the present choice exactly.

The default matters because BattleSceneManager creates this component with AddComponent, so a value that had to be typed into an inspector would never reach that player. For that reason the field starts at 0.5 and not at 0. Code that only touches fire or enableAutoMoveFaceDir, as PadInput and the scene talk code do, needs no change, though it will see steadier aiming.

Manual mode should stay out of this. There the player's own face direction is meant to decide, and a discount would pull against the stick. GetHoldBonus therefore returns 0 whenever _autoFire is false. The field's own comment says _autoFire is forced true for players that are not main, so those players always get the hold.

The remembered target also has to go stale. Scanning can probably pause for several reasons, such as fire being released, auto facing being switched off for a dialogue, or the component being disabled. I could clear the memory in each of those places, but one forgotten path would leave an old favourite behind. Instead I store the time of the last choice and ignore the hold once more than 0.5 seconds have passed. A quick release and press of fire keeps the target, while a longer pause starts fresh.

A scan that does look and finds nothing to shoot is different, because it is a definite answer. The branch that handles a missing targetEn drops the held target at once. That way a zombie that is blocked, and so loses its turn, does not come back with an advantage merely because half a second has not yet gone by.

There is a second selection that needs the same care. Beside the weight, the loop tracks the closest item in targetLo, and that item is aimed at if nothing better is found. It compares plain distance, so two crates at 7.0 and 7.1 can swap there just as zombies do. I subtract the same bonus from the distance and store the discounted value in leastPunishDis, because comparing a discounted distance with an undiscounted one would make the outcome depend on list order. A held crate at 7.1 then counts as 6.6 and stays ahead of the one at 7.0.

One consequence is worth stating. The best weight starts at 10, so the discount also lets a held target survive slightly past that limit. With m_d of 1, a distance of 8 and 130 degrees, the weight is about 10.17, which is refused today; while held it is about 9.67 and is kept. I think that is right, since flickering at the edge of the limit is the same fault, and the excess can never be more than the margin. The comment there has to say that the limit applies after the discount.

Safety of the choice is not weakened. The discount only changes which candidates get as far as the raycast and in what order they compare. A held target must still pass that raycast before it becomes targetEn, so one that steps behind a wall loses the aim in that very scan. Destroyed objects are no concern either, because a destroyed GameObject compares equal to null and GetHoldBonus then returns 0.

A test should pin down the A and B case: with A held the direction stays on A at 4.5 against 4.45, and it moves to B once A weighs 5.1. It should repeat the first case with targetHoldMargin at 0 and with auto fire off for the main player, where holding must have no effect. Two more checks cover the crates at 7.0 and 7.1, and a pause longer than 0.5 seconds, after which the lower raw weight wins.

@@ -2,7 +2,8 @@
  * Turns player input and game events into calls on Controller, and auto-aims this character's
  * shooting. A repeating timer started in OnEnable runs MoveFaceControlMethod. That method scores
  * each active object tagged Zombie or DamagableItem by distance and by angle from faceDirPriority,
- * checks line of fire with a raycast, and sends the chosen direction through
+ * checks line of fire with a raycast, and with auto fire on favours the target of the last scan by
+ * targetHoldMargin, so that near-equal targets do not swap. It sends the chosen direction through
  * Controller.SyncShootDir. The fire property switches the Weapon component on or off. For the main
  * player, fire either aims at once or starts _fireReleaseTimer, whose tick clears the shoot
  * direction. playTryOutGun forces firing for about four seconds, and tryGunTick ends it.
@@ -30,6 +31,26 @@
     /// </summary>
     private bool _autoFire = true;
 
+    /// <summary>
+    /// With auto fire on, the target chosen by the last scan competes with this much taken off its
+    /// weight, and off its distance when the closest item is looked for. Another target has to be
+    /// better by this much before the aim moves to it. In the weight, 0.5 is worth 30° of turning.
+    /// 0 or less turns holding off.
+    /// </summary>
+    public float targetHoldMargin = 0.5f;
+
+    /// <summary>
+    /// Seconds for which a target stays favoured without being chosen again. This covers every way
+    /// in which scanning can pause, so the held target need not be cleared in each of them.
+    /// </summary>
+    private const float HOLD_EXPIRE_TIME = 0.5f;
+
+    /// <summary>
+    /// The target chosen by the last successful scan, and the time of that scan.
+    /// </summary>
+    private GameObject _heldTarget;
+    private float _heldTargetTime;
+
     private Weapon _weapon;
     private PlayerAnimation _playerAnimation;
 
@@ -150,6 +171,29 @@
     {
         _fireReleaseTimer.stop();
         Controller.SyncShootDir(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Remembers the target that the scan has just chosen. Null forgets the held target at once.
+    /// </summary>
+    private void HoldTarget(GameObject chosen)
+    {
+        _heldTarget = chosen;
+        _heldTargetTime = Time.time;
+    }
+
+    /// <summary>
+    /// The discount a candidate gets when it is compared with the others: targetHoldMargin for the
+    /// held target, and 0 for everything else.
+    /// </summary>
+    private float GetHoldBonus(GameObject candidate)
+    {
+        // In manual mode the player's own face direction decides, so no target is favoured.
+        if (!_autoFire || targetHoldMargin <= 0f) return 0f;
+        if (_heldTarget == null || candidate != _heldTarget) return 0f;
+        // The target was not chosen for a while, so it starts again on equal terms.
+        if (Time.time - _heldTargetTime > HOLD_EXPIRE_TIME) return 0f;
+        return targetHoldMargin;
     }
 
     /// <summary>
@@ -212,7 +256,8 @@
             int zombieLayer = LayerMask.NameToLayer("zombie");
             int itemLayer = LayerMask.NameToLayer("damagableItem");
             // The best weight starts at 10, so a candidate is chosen only if its weight is below
-            // 10.
+            // 10. The held target is measured after its discount, so it may go past 10 by up to
+            // targetHoldMargin before it is given up.
             float maxDis = 10f;
             float leastPunishW = maxDis;
             float leastPunishDis = maxDis;
@@ -291,7 +336,8 @@
                     // because the aim support by auto-aim bullets, the closer zombie player will shot and the more chance
                     // zombie will be shot by straight-lined-move player's bullet, can only support by closer-zombie-aimer strategy
                     // thus the nearest zombie will be auto-aimed and abandon nearly facing but away from core zombie.
-                    tw = m_d * dis + shootOffset / 180 * 3;
+                    // The held target gets a discount, so a near tie does not move the aim.
+                    tw = m_d * dis + shootOffset / 180 * 3 - GetHoldBonus(target);
                 }
                 else
                 {
@@ -318,10 +364,13 @@
                 }
 
                 // find the closest item. if we find one, but it can't be attacked, we'll still aim for it
-                if (dis < leastPunishDis && item != null)
+                // The held item gets its discount here too, so that two items at nearly the same
+                // distance do not swap.
+                float holdDis = dis - GetHoldBonus(target);
+                if (holdDis < leastPunishDis && item != null)
                 {
                     targetLo = target;
-                    leastPunishDis = dis;
+                    leastPunishDis = holdDis;
                 }
 
             }
@@ -351,11 +400,15 @@
                 if (Controller != null)
                 {
                     _isShoot = true;
+                    HoldTarget(targetEn);
                     Controller.SyncShootDir(dir);
                 }
             }
             else
             {
+                // The scan looked and found nothing to shoot, so the old target loses its
+                // advantage at once instead of waiting for it to expire.
+                HoldTarget(null);
                 if (Controller != null)
                 {
                     _isShoot = false;
